When a round starts, every colour in the level's spawning order gets an equal starting share, but the shares often do not add up to 100. With three colours each gets 33, leaving 99 in total, and with six colours the total is 96. A colour that appears twice in the order is also counted twice when the share is worked out, so its slot's share is simply lost. The starting shares should always add up to exactly 100 and be split among the distinct colours only. Any leftover points should go to the colours that come first in the spawning order.

At the moment `Execute` copies `level.colorSpawningOrder` into `round.colorOrder` and passes that list to `GetEqualPercentages`. That method loops over the order and sets `percentages[order[i]] = 100 / order.Count`. Because the division is on integers, the remainder is dropped. Four colours give 25 each, which adds up to 100. Three colours give 33 each, which adds up to 99. Six colours give 16 each, which adds up to 96. The header comment describes this as "an equal share for each colour", and that is only roughly true. The spawn percentages are meant to be shares of a whole, and the whole comes up short whenever 100 is not divisible by the colour count.

There is a second weakness in the same line. The divisor is `order.Count`, but the result goes into a dictionary keyed by colour. If a colour appears more than once in the order, it costs a slot in the divisor but only produces one key. Take an order of four entries where the first colour appears again in third place. The present code divides by 4 and writes 25 four times, and the repeat overwrites the first colour's entry. The three colours then get 25, 25 and 25, which is only 75. I don't know whether levels ever repeat a colour in their spawning order. Nothing in this code prevents it, though, so the split should not depend on it.

What I want is a starting split in which every distinct colour of the order gets `100 / n` points, where n is the number of distinct colours. The `100 - share * n` points left over are then handed out one each to the colours that come first in the order. Three colours give 34, 33 and 33. Six colours give 17, 17, 17, 17, 16 and 16. Four colours still give 25 each, so levels with two, four or five colours keep exactly the values they have today. The four-entry order with a repeated first colour gives 34, 33 and 33 across its three colours, instead of 25 each.

I give the extra points to the earliest colours because the order is already the level's own ranking of which colours come first when spawning. Two other options are suggested by the code. Giving the whole remainder to one colour would skew small boards noticeably, for example 34, 33, 33 against 33, 33, 34 is harmless but 20, 16, 16, 16, 16, 16 is not. Switching to fractional percentages is not possible without changing the type of `colorSpawnPercentages`, which other code probably relies on. The board's adaptive spawning refines these values later anyway, so the goal is only a correct and predictable starting point, not a perfect one.

For the distinct colours I add a small private helper that walks the order and keeps each colour the first time it appears. This preserves first-appearance order, which the remainder rule depends on. I use a plain loop with `List.Contains` rather than pulling in LINQ. The file only imports `System.Collections.Generic`, and spawning orders are tiny, so the quadratic check costs nothing. `round.colorOrder` itself stays exactly as the level gives it, repeats included. Only the percentage split changes.

The edge cases are straightforward. An empty order currently produces an empty dictionary, because the loop never runs and the division is never reached. The new method has to keep that behaviour, so it returns the empty dictionary before dividing by the distinct count of zero. With more than 100 distinct colours the share would be 0 and the leftover 100, so the first hundred colours would get 1 each. That is absurd for this game but still sums to 100 and does not throw.

The comment above the method currently says every colour gets the same share, "e.g. 25 each for four colours". That becomes false for repeated colours and for counts that don't divide 100, so I rewrite it with both the three-colour and four-colour examples. The file header's sentence about "an equal share for each colour" needs the same correction. Nothing else in `Execute` changes: the call site, the order of initialisation and the hand-off to `passiveSkillData.InitRound(round)` all stay as they are. Any passive skill that adjusts the percentages probably now starts from a complete 100, which is better for it too.

A test should pin down several cases. Three colours must give 34, 33, 33 in order-of-appearance and sum to 100. Four colours must still give 25 each. An order with a repeated colour must split among the distinct colours only, and its repeat must not change `round.colorOrder`. An empty order must still give an empty dictionary. A general property test that the values always sum to 100 for one to ten distinct colours would catch any later regression in the remainder logic.

@@ -4,7 +4,9 @@
  * tutorial here; GameContext binds both earlier, in InitLevelTutorial. The round is fetched only
  * after that, since Round injects the level. It takes the level's move limit (plus the moves of
  * the passive skills), the combo lengths from the settings, the level's colour spawning order
- * with an equal share for each colour (the board's adaptive spawning refines this later) and
+ * with an equal share for each distinct colour, the shares adding up to 100 and the leftover
+ * points going to the colours that come first in the order (the board's adaptive spawning
+ * refines this later) and
  * starts in StartUp mode, which the first InitInput turns into Running; the companion waits, and the
  * same InitInput sets it charging.
  */
@@ -59,15 +61,39 @@
             passiveSkillData.InitRound(round);
         }
 
-        // Every colour of the order gets the same share, e.g. 25 each for four colours.
+        // Every distinct colour of the order gets the same share and the shares add up to 100:
+        // the points left over by the integer division go, one each, to the colours that come
+        // first in the order, e.g. 34, 33, 33 for three colours and 25 each for four colours.
+        // A colour that appears more than once in the order is counted once.
         private IDictionary<ColorId, int> GetEqualPercentages(IList<ColorId> order)
         {
+            List<ColorId> colors = GetDistinctColors(order);
             var percentages = new Dictionary<ColorId, int>();
-            for (int i = 0; i < order.Count; i++)
+            if (colors.Count == 0)
             {
-                percentages[order[i]] = 100 / order.Count;
+                return percentages;
+            }
+            int share = 100 / colors.Count;
+            int leftover = 100 - share * colors.Count;
+            for (int i = 0; i < colors.Count; i++)
+            {
+                percentages[colors[i]] = i < leftover ? share + 1 : share;
             }
             return percentages;
         }
+
+        // The colours of the order without repeats, in the order of their first appearance.
+        private List<ColorId> GetDistinctColors(IList<ColorId> order)
+        {
+            var colors = new List<ColorId>();
+            for (int i = 0; i < order.Count; i++)
+            {
+                if (!colors.Contains(order[i]))
+                {
+                    colors.Add(order[i]);
+                }
+            }
+            return colors;
+        }
     }
 }
